The low-detail setup for the Sha Tin scenery is a long run of nearly identical lines. Each one searches the scene for an object by path, fetches its renderer and material array, and looks up a shader by name. The same object and the same two shaders are looked up again and again. It is hard to see which material slot gets which shader, and easy to mistype a path or index when the scenery changes. I want the objects to remove and the slot-to-shader choices written once, as data. Each object should be found once, and the resulting scene should be exactly as it is today.

Today the first branch of SetDisplayLevel runs only when PubF.gDisplayLevel is 1 and RunV.gRacLand is not 2. It destroys four building objects and then switches material shaders with 23 separate statements. Every statement has the same shape: it calls GameObject.Find with a full path, then GetComponent<Renderer>(), then either .material or .materials[n], and sets .shader to the result of a Shader.Find call. The win post part below works the same way, with two statements for land 1 and two for the dirt win post on the other lands except 2.

Behind those 23 statements are only 13 distinct objects and only two shader names, "Unlit/Texture" and "Unlit/Transparent". BleachersStartPoint01 alone is found five times and fetched for its renderer five times. Its material array is read five times and Shader.Find runs five times, all to change five slots on one renderer. The real information is small: a path, a slot and a shader name. It is buried in repeated boilerplate, and that is where a typo in a path or an index would hide.

My plan is to turn that information into data. The removed objects become a string array. The shader changes become arrays of rows, each holding a path, a slot and a shader name, in the same order as today's statements. A single private helper walks a row array. It looks up an object only when the path differs from the previous row. It reads the material array at most once per object and looks up each shader name only once per table. SetDisplayLevel then shrinks to one destroy loop and three helper calls that pick a table for the land.

For the first branch on land 1 at display level 1, today's code makes 23 GameObject.Find calls and 23 Shader.Find calls for the building and track table. With the new code it makes 13 GameObject.Find calls, one per object, and at most 2 Shader.Find calls. For BleachersStartPoint01 the result is the same in both cases: slots 0, 2, 3 and 4 get "Unlit/Texture" and slot 1 gets "Unlit/Transparent". On land 2 at any display level, neither branch runs today, and the new dispatch still skips both tables there.

The rows must keep the exact difference between .material and .materials[n]. Box09, Object06, TV07, WindowsHouse01, both luggers and both BFlower win posts use .material today. The rest index into .materials. A slot value of -1 will mean "use renderer.material", so those rows make the same call as before and I don't have to reason about whether the two accessors always point at the same instance. I also rule out sharedMaterial and sharedMaterials. They would skip per-renderer instancing and change the shader on the asset itself, which is a different result.

Reading renderer.materials once per object and indexing into that array gives the same material instances as reading the property again for each slot. After the first read the renderer holds its own instances, and the returned array refers to them. The shader change therefore lands on the same materials as today. An index that does not exist on the renderer still throws an index-out-of-range error, as the existing comment warns. I will move that warning next to the table, where the indices now live.

Order matters in one place. Box3583 and WindowsHouse01 are destroyed and then re-shaded in the same call, which only works because Destroy is deferred to the end of the frame. The destroy loop therefore stays ahead of the building table inside the same branch, and both objects stay in the table. I will keep the existing comment about the deferral next to the loop.

I am keeping the current failure behaviour on purpose. If a path is missing from the scene, GameObject.Find returns null and GetComponent throws, as it does now. Quietly skipping such rows would be a separate decision, and it would hide a broken scene. This change is about structure, not about tolerating missing scenery.

The helper groups only consecutive rows with the same path. A table that listed an object twice in separate places would still work, just with a second lookup. That is why I keep each object's rows together in the order today's statements use. I prefer an ordered array to a dictionary keyed by path because an array keeps the application order visibly identical to today's code.

The row type is a small private struct with a constructor, and the tables are private static readonly arrays. Unity does not serialize static fields, so the inspector and saved scenes see nothing new. Because the struct is private, the helper that takes it must also be private, or the compiler rejects it for inconsistent accessibility. I am making it private static and non-virtual. No subclass can override something that does not exist yet, and SetDisplayLevel itself stays public virtual with the same signature.

Caching shaders per call needs a Dictionary, which means adding System.Collections.Generic to the usings. I will add two string constants for the shader names so the table rows stay short and cannot drift through a typo in one of about thirty literals.

Nothing outside SetDisplayLevel changes. Start still calls it first, before LoadPrivateTexture and Init_Variable, and the comment there saying scene detail is trimmed first stays true. The doc comment on SetDisplayLevel describes outcomes, not mechanics: four building objects removed, many track and building materials set to unlit, and the win post rule per land. It stays accurate, so I will only add a sentence saying the objects and slots now come from the tables.

Ideally a play-mode test would pin this down. It would load the Sha Tin scene with PubF.gDisplayLevel set to 1 and RunV.gRacLand set to 1, call SetDisplayLevel, and then check every table row: the named object's material at that slot (or its main material for -1) has the expected shader name. It would also check that the four removed objects are gone on the next frame. A second case would use display level 2 on land 1 and confirm that only the two win post rows change while the building materials keep their lit shaders. A third would run on land 2 and confirm nothing is touched. A plain edit-mode check could also confirm that every row's slot is -1 or non-negative, and that the two shader constants resolve through Shader.Find in the project.

The net effect is that the set of changed objects, the slots and the shaders is exactly today's set, applied in today's order. The code shows that set directly, and the repeated scene searches and shader lookups are gone.

@@ -9,6 +9,7 @@
  * current status, handles input, and then sets the value back to 0.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -311,11 +312,68 @@
 	public bool lConfirmQuit;
 	public bool lConfirmPause;
 
+	private const string UnlitTexture = "Unlit/Texture";
+	private const string UnlitTransparent = "Unlit/Transparent";
+
+	// Objects removed from the Sha Tin scenery at display level 1.
+	private static readonly string[] LowDetailRemovedObjects = new string[]
+	{
+		"PlayGround_HK_SaiTin_Building/Box3583",
+		"PlayGround_HK_SaiTin_Building/WindowsHouse01",
+		"PlayGround_HK_SaiTin_Building/OutsideBdg_whiteplant1",
+		"PlayGround_HK_SaiTin_Building/OutsideBdg_whiteplant2",
+	};
+
+	// Shader changes for the Sha Tin buildings, outside ground and luggers at display level 1.
+	// Each slot used here must exist on that renderer, or the array access throws; the
+	// transparent shader goes only on the slots picked for it. Rows for one object stay together
+	// so it is found once.
+	private static readonly LowDetailShader[] LowDetailShaders = new LowDetailShader[]
+	{
+		new LowDetailShader("PlayGround_HK_SaiTin_Building/BleachersStartPoint01", 0, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_Building/BleachersStartPoint01", 1, UnlitTransparent),
+		new LowDetailShader("PlayGround_HK_SaiTin_Building/BleachersStartPoint01", 2, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_Building/BleachersStartPoint01", 3, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_Building/BleachersStartPoint01", 4, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_Building/Box09", -1, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_Building/Box10", 0, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_Building/Box10", 1, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_Building/Box13", 0, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_Building/Box13", 1, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_Building/Box3583", 0, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_Building/Box3583", 1, UnlitTransparent),
+		new LowDetailShader("PlayGround_HK_SaiTin_Building/Box3585", 0, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_Building/Box3585", 1, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_Building/Object05", 0, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_Building/Object05", 1, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_Building/Object06", -1, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_Building/TV07", -1, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_Building/WindowsHouse01", -1, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_OutsideGround/OutSideGround02", 0, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_OutsideGround/OutSideGround02", 1, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_Track/Lugger_W_Race1000", -1, UnlitTexture),
+		new LowDetailShader("PlayGround_HK_SaiTin_Track/Lugger_W_Race1800", -1, UnlitTexture),
+	};
+
+	// Win post under the track object, used on land 1.
+	private static readonly LowDetailShader[] WinPostShadersTrack = new LowDetailShader[]
+	{
+		new LowDetailShader("PlayGround_HK_SaiTin_Track/WinPointOBJ_share/WinPointObj_A", 0, UnlitTransparent),
+		new LowDetailShader("PlayGround_HK_SaiTin_Track/WinPointOBJ_share/WinPointOBJ_BFlower", -1, UnlitTransparent),
+	};
+
+	// Separate dirt win post, used on the other lands except 2.
+	private static readonly LowDetailShader[] WinPostShadersDirt = new LowDetailShader[]
+	{
+		new LowDetailShader("WinPointOBJ_share_Dirt/WinPointObj_A", 0, UnlitTransparent),
+		new LowDetailShader("WinPointOBJ_share_Dirt/WinPointOBJ_BFlower", -1, UnlitTransparent),
+	};
+
 	/// <summary>
 	/// Lowers scene detail. At display level 1 on lands other than 2, it removes four building
 	/// objects and switches many track and building materials to unlit shaders. It then switches
 	/// the win post materials to unlit transparent for land 1, or for the dirt win post on the
-	/// other lands except 2.
+	/// other lands except 2. The objects and material slots come from the tables above.
 	/// </summary>
 	public virtual void SetDisplayLevel()
 	{
@@ -323,56 +381,59 @@
 		if (PubF.gDisplayLevel == 1 && RunV.gRacLand != 2)
 		{
 			// Unity runs Destroy at the end of the frame, so Box3583 and WindowsHouse01 can still
-			// be found and re-shaded further down in this same call.
-			Destroy(GameObject.Find("PlayGround_HK_SaiTin_Building/Box3583"));
-			Destroy(GameObject.Find("PlayGround_HK_SaiTin_Building/WindowsHouse01"));
-			Destroy(GameObject.Find("PlayGround_HK_SaiTin_Building/OutsideBdg_whiteplant1"));
-			Destroy(GameObject.Find("PlayGround_HK_SaiTin_Building/OutsideBdg_whiteplant2"));
-
-			// Each material index chosen here must exist on that renderer, or the array access
-			// throws; the transparent shader goes only on the slots picked for it.
-			GameObject.Find("PlayGround_HK_SaiTin_Building/BleachersStartPoint01").GetComponent<Renderer>().materials[0].shader = Shader.Find("Unlit/Texture");
-			GameObject.Find("PlayGround_HK_SaiTin_Building/BleachersStartPoint01").GetComponent<Renderer>().materials[1].shader = Shader.Find("Unlit/Transparent");
-			GameObject.Find("PlayGround_HK_SaiTin_Building/BleachersStartPoint01").GetComponent<Renderer>().materials[2].shader = Shader.Find("Unlit/Texture");
-			GameObject.Find("PlayGround_HK_SaiTin_Building/BleachersStartPoint01").GetComponent<Renderer>().materials[3].shader = Shader.Find("Unlit/Texture");
-			GameObject.Find("PlayGround_HK_SaiTin_Building/BleachersStartPoint01").GetComponent<Renderer>().materials[4].shader = Shader.Find("Unlit/Texture");
-			GameObject.Find("PlayGround_HK_SaiTin_Building/Box09").GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Texture");
-
-			GameObject.Find("PlayGround_HK_SaiTin_Building/Box10").GetComponent<Renderer>().materials[0].shader = Shader.Find("Unlit/Texture");
-			GameObject.Find("PlayGround_HK_SaiTin_Building/Box10").GetComponent<Renderer>().materials[1].shader = Shader.Find("Unlit/Texture");
-
-			GameObject.Find("PlayGround_HK_SaiTin_Building/Box13").GetComponent<Renderer>().materials[0].shader = Shader.Find("Unlit/Texture");
-			GameObject.Find("PlayGround_HK_SaiTin_Building/Box13").GetComponent<Renderer>().materials[1].shader = Shader.Find("Unlit/Texture");
-
-			GameObject.Find("PlayGround_HK_SaiTin_Building/Box3583").GetComponent<Renderer>().materials[0].shader = Shader.Find("Unlit/Texture");
-			GameObject.Find("PlayGround_HK_SaiTin_Building/Box3583").GetComponent<Renderer>().materials[1].shader = Shader.Find("Unlit/Transparent");
-			GameObject.Find("PlayGround_HK_SaiTin_Building/Box3585").GetComponent<Renderer>().materials[0].shader = Shader.Find("Unlit/Texture");
-			GameObject.Find("PlayGround_HK_SaiTin_Building/Box3585").GetComponent<Renderer>().materials[1].shader = Shader.Find("Unlit/Texture");
-
-			GameObject.Find("PlayGround_HK_SaiTin_Building/Object05").GetComponent<Renderer>().materials[0].shader = Shader.Find("Unlit/Texture");
-			GameObject.Find("PlayGround_HK_SaiTin_Building/Object05").GetComponent<Renderer>().materials[1].shader = Shader.Find("Unlit/Texture");
-			GameObject.Find("PlayGround_HK_SaiTin_Building/Object06").GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Texture");
-			GameObject.Find("PlayGround_HK_SaiTin_Building/TV07").GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Texture");
-			GameObject.Find("PlayGround_HK_SaiTin_Building/WindowsHouse01").GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Texture");
-
-			GameObject.Find("PlayGround_HK_SaiTin_OutsideGround/OutSideGround02").GetComponent<Renderer>().materials[0].shader = Shader.Find("Unlit/Texture");
-			GameObject.Find("PlayGround_HK_SaiTin_OutsideGround/OutSideGround02").GetComponent<Renderer>().materials[1].shader = Shader.Find("Unlit/Texture");
-
-			GameObject.Find("PlayGround_HK_SaiTin_Track/Lugger_W_Race1000").GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Texture");
-			GameObject.Find("PlayGround_HK_SaiTin_Track/Lugger_W_Race1800").GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Texture");
+			// be found and re-shaded by the table below in this same call.
+			for (int i = 0; i < LowDetailRemovedObjects.Length; i++)
+				Destroy(GameObject.Find(LowDetailRemovedObjects[i]));
+
+			ApplyShaderTable(LowDetailShaders);
 		}
 
 		// Land 1 keeps its win post under the track object, other lands except 2 use a separate
 		// dirt win post, and land 2 has neither, so nothing is changed there.
 		if (RunV.gRacLand == 1)
-		{
-			GameObject.Find("PlayGround_HK_SaiTin_Track/WinPointOBJ_share/WinPointObj_A").GetComponent<Renderer>().materials[0].shader = Shader.Find("Unlit/Transparent");
-			GameObject.Find("PlayGround_HK_SaiTin_Track/WinPointOBJ_share/WinPointOBJ_BFlower").GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Transparent");
-		}
+			ApplyShaderTable(WinPostShadersTrack);
 		else if (RunV.gRacLand != 2)
-		{
-			GameObject.Find("WinPointOBJ_share_Dirt/WinPointObj_A").GetComponent<Renderer>().materials[0].shader = Shader.Find("Unlit/Transparent");
-			GameObject.Find("WinPointOBJ_share_Dirt/WinPointOBJ_BFlower").GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Transparent");
+			ApplyShaderTable(WinPostShadersDirt);
+	}
+
+	/// <summary>
+	/// Applies each row in order: slot -1 sets the renderer's main material, any other slot sets
+	/// that entry of its material array. Consecutive rows for the same path share one lookup and
+	/// one material array, and each shader name is looked up once per call.
+	/// </summary>
+	private static void ApplyShaderTable(LowDetailShader[] table)
+	{
+		Dictionary<string, Shader> shaders = new Dictionary<string, Shader>();
+		string currentPath = null;
+		Renderer renderer = null;
+		Material[] materials = null;
+
+		for (int i = 0; i < table.Length; i++)
+		{
+			LowDetailShader entry = table[i];
+
+			if (entry.Path != currentPath)
+			{
+				currentPath = entry.Path;
+				renderer = GameObject.Find(entry.Path).GetComponent<Renderer>();
+				materials = null;
+			}
+
+			Shader shader;
+			if (!shaders.TryGetValue(entry.ShaderName, out shader))
+			{
+				shader = Shader.Find(entry.ShaderName);
+				shaders[entry.ShaderName] = shader;
+			}
+
+			if (entry.Slot < 0)
+				renderer.material.shader = shader;
+			else
+			{
+				if (materials == null)
+					materials = renderer.materials;
+				materials[entry.Slot].shader = shader;
+			}
 		}
 	}
 
@@ -724,4 +785,20 @@
 				}
 		}
 	}
+
+	// One shader change for the low-detail scenery: the object path, the material slot
+	// (-1 for the renderer's main material) and the shader name.
+	private struct LowDetailShader
+	{
+		public readonly string Path;
+		public readonly int Slot;
+		public readonly string ShaderName;
+
+		public LowDetailShader(string path, int slot, string shaderName)
+		{
+			Path = path;
+			Slot = slot;
+			ShaderName = shaderName;
+		}
+	}
 }
